A node in the applet tree can only be placed correctly when it is constructed. Setting its parent later leaves it listed under the old parent and missing from the new one, and replacing a node's children leaves every parent link stale.

Both assignments should keep the two directions in agreement: a node has one parent, is listed there (last by default) and leaves its former parent; dropped children become roots. Assigning a null child list should mean no children. Callers also need to place a node at a chosen position. Placing a node below itself must be refused, leaving the tree unchanged.

The tree is stored twice: every node has a parentApplet field pointing up and a childrenApplets list pointing down. Only the constructor writes both. It sets the field and then adds the node to the parent's list. The two property setters each write one half: ParentApplet assigns the field, ChildrenApplets assigns the list, and neither touches the other side. The comments above them say so openly, so this is a known gap that callers have to work around.

It matters because both directions get read. The tree list draws from the child list, as the comment on the child-node method says. The applet selection dialog goes upwards, setting AddToRule on an item's ParentApplet and comparing that parent with its base node, and it also goes downwards, picking the base node's children whose AddToRule is set. If the two halves disagree, the dialog can flag one group while the grid shows the applet under another.

Take groups A and B, and a node x constructed with A as parent. Under the present lines, assigning B to x.ParentApplet leaves x in A.ChildrenApplets, so A still counts 1 child and B counts 0, while x claims B as its parent. With the new setter A counts 0, B counts 1, and x.ParentApplet is B. Assigning null afterwards brings B to 0 and makes x a root.

The simplest repair would be to put a Remove and an Add straight into the ParentApplet setter. I prefer a private AppendChild on the receiving node, because the constructor needs the same step and the positioned insert builds on it. The constructor then stops writing the field itself and asks the parent to append the new node. The result for constructor callers is the same: the node ends up last in the parent's list with its parent set.

AppendChild also checks whether the list already contains the node before adding it. That covers a caller who has already added the node to the list by hand and then sets ParentApplet, which is a reasonable habit given how the setter works today. The reverse order, setting the parent and then adding by hand, would list the node twice. The list is a plain List and its Add cannot be intercepted, so any such caller has to drop its manual Add. Whether one exists still has to be checked.

Changing the property type to a collection that watches its own changes would close that hole, but it would also change a public type that other code uses. The known uses only need Count and Where, yet others may pass the value on as a List. I keep the type and describe the limit in the comments on the field and the property.

The ChildrenApplets setter needs more thought, since one assignment affects three groups of nodes: the children being dropped, the children being taken over, and the nodes that lose children to this one. ReplaceChildren first clears the parent of every current child that points here, then installs the new list, then links each listed node and removes it from its former parent. A child present in both the old and the new list is released and linked again, so it ends where it started. Assigning a node its own list works for the same reason.

One case would go badly wrong with a naive version. Suppose A holds x and y, and someone assigns A.ChildrenApplets to B.ChildrenApplets. Today both groups end up with the very same list object, and x and y still name A. If I simply removed each child from its former parent, I would be shrinking the list I was enumerating and emptying B as well. So when the former parent owns that same list object, it receives a fresh empty list instead. B then holds x and y, A holds nothing, and both nodes name B.

Copying the incoming list would avoid that special case, but a caller that keeps its list and fills it after the assignment would silently lose those additions. Storing the given object, as the present setter does, is the compatible choice. It leaves one small gap: if A's list is empty when it is handed to B, no child reveals the sharing, and both keep the same empty list just as they do now.

A null list is stored as it is today, and the next node constructed under that parent would then fail on the Add. Every linking step now relies on a real list, so null becomes a new empty one. The getter therefore returns an empty list after such an assignment, where it returned null before. That is a visible difference, but it is what the assignment means: no children.

Once the setters move nodes for real, a cycle becomes a real danger, because walking up the parents would never end. EnsureCanHold climbs from the intended parent to the root and throws an ArgumentException if it meets the node being placed. It runs before anything is changed, and for a list it runs over all entries first, so a refused assignment leaves the tree as it was. Silently ignoring the request would hide a caller's mistake, and the tree would simply look unmoved.

Appending at the end is the natural default, but a move often has to respect an order, so there is a public InsertChild taking an index and a node. The index means the position after the move. With children a, b, c, inserting a at 2 gives b, c, a, and 3 is out of range because only two siblings remain beside it. For a node coming from elsewhere, 3 is allowed and puts it last. The range is checked before the node leaves its old parent, so a wrong index costs nothing.

The Contains and Remove calls are linear in the number of siblings, and the constructor now pays for one Contains per node. An applet list is probably tens of entries, at most a few hundred, so I see no reason for an index structure. The tree list also has to be told to read its nodes again after a move; that belongs to whoever owns the control, and I only state it in the comment.

Tests should pin both directions after each operation, never just one: moving between parents, detaching with null, setting the same parent twice without a duplicate, and replacing a list with partly overlapping children. They should cover handing over another node's list, assigning null, and inserting at the first, last and out-of-range positions. For the refusals, assigning a node to itself and to its own grandchild should throw, with parents and lists compared before and after. A last check should confirm that construction still appends in order.

@@ -1,7 +1,9 @@
 /*
  * Represents one node of a DevExpress virtual tree list of control panel applets, holding display
  * text, a policy value and an add-to-rule flag. Each node appends itself to its parent's children
- * list when constructed. The tree list reads children and cell values through the
+ * list when constructed, and can be moved later through ParentApplet, ChildrenApplets or
+ * InsertChild, which keep the parent links and the children lists in agreement. The tree list
+ * reads children and cell values through the
  * IVirtualTreeListData methods. Editing the Policy cell writes the new value to the tagged rule
  * item's application when that is a WellKnownControlPanelApplet, then copies it back into this
  * node.
@@ -15,6 +17,8 @@
     {
         private bool addToRule;
         private URMControlPanelConstant applet;
+        // Never null. The members of this class change it together with the parentApplet of the
+        // nodes it holds. Callers that change the list directly bypass that.
         private List<AppletTreeItem> childrenApplets = new List<AppletTreeItem>();
         private string componentType;
         private string elementDescription;
@@ -25,24 +29,24 @@
 
         /// <summary>
         /// Starts with Applet set to zero and AddToRule false. A non-null parent gets this node
-        /// added to its children, so the parent link and the child list agree without a separate
-        /// call. Passing null creates a root node.
+        /// added at the end of its children, exactly as setting ParentApplet later would do.
+        /// Passing null creates a root node.
         /// </summary>
         public AppletTreeItem(AppletTreeItem parent)
         {
-            this.parentApplet = parent;
             this.applet = (URMControlPanelConstant)0;
             this.addToRule = false;
 
-            if (this.parentApplet != null)
-            {
-                this.parentApplet.childrenApplets.Add(this);
+            if (parent != null)
+            {
+                parent.AppendChild(this);
             }
         }
 
         /// <summary>
         /// Hands the tree list the same list object this node keeps, so no separate child
-        /// collection needs to be maintained.
+        /// collection needs to be maintained. A node that was moved shows up under its new parent
+        /// once the tree list asks for the children again.
         /// </summary>
         void TreeList.IVirtualTreeListData.VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
         {
@@ -114,6 +118,131 @@
             }
         }
 
+        /// <summary>
+        /// Places a node at the given position among the children of this node and makes this node
+        /// its parent. The node leaves its former parent. The index is the position the node has
+        /// after the move, also when it is already a child of this node.
+        /// </summary>
+        public void InsertChild(int index, AppletTreeItem child)
+        {
+            if (child == null)
+            {
+                throw new System.ArgumentNullException("child");
+            }
+
+            // A child that only changes its position does not count as one of its own siblings.
+            int lastIndex = this.childrenApplets.Count;
+
+            if (this.childrenApplets.Contains(child))
+            {
+                lastIndex--;
+            }
+
+            // Checked before anything moves, so a wrong index leaves the tree unchanged.
+            if (index < 0 || index > lastIndex)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            this.AppendChild(child);
+            this.childrenApplets.Remove(child);
+            this.childrenApplets.Insert(index, child);
+        }
+
+        /// <summary>
+        /// Makes this node the parent of the given one and lists it last, unless it is already
+        /// listed here, in which case it keeps its position.
+        /// </summary>
+        private void AppendChild(AppletTreeItem child)
+        {
+            this.EnsureCanHold(child);
+
+            if (child.parentApplet != this)
+            {
+                child.Unlink();
+                child.parentApplet = this;
+            }
+
+            if (!this.childrenApplets.Contains(child))
+            {
+                this.childrenApplets.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Takes this node out of its parent's children and turns it into a root node. Its own
+        /// children stay with it.
+        /// </summary>
+        private void Unlink()
+        {
+            if (this.parentApplet != null)
+            {
+                this.parentApplet.childrenApplets.Remove(this);
+                this.parentApplet = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the given node is this node or one of its ancestors, because placing it
+        /// here would close a circle of parents.
+        /// </summary>
+        private void EnsureCanHold(AppletTreeItem child)
+        {
+            for (AppletTreeItem node = this; node != null; node = node.parentApplet)
+            {
+                if (node == child)
+                {
+                    throw new System.ArgumentException("An applet node cannot be placed below itself.");
+                }
+            }
+        }
+
+        private void ReplaceChildren(List<AppletTreeItem> newChildren)
+        {
+            // All entries are checked first, so a refused list leaves the tree unchanged.
+            foreach (AppletTreeItem child in newChildren)
+            {
+                this.EnsureCanHold(child);
+            }
+
+            // Children that the new list still holds are linked again below.
+            foreach (AppletTreeItem child in this.childrenApplets)
+            {
+                if (child != null && child.parentApplet == this)
+                {
+                    child.parentApplet = null;
+                }
+            }
+
+            this.childrenApplets = newChildren;
+
+            foreach (AppletTreeItem child in newChildren)
+            {
+                if (child == null || child.parentApplet == this)
+                {
+                    continue;
+                }
+
+                AppletTreeItem formerParent = child.parentApplet;
+
+                if (formerParent != null)
+                {
+                    if (formerParent.childrenApplets == newChildren)
+                    {
+                        // The list itself was handed over by its former owner. Removing from it
+                        // here would empty this node as well, so the owner gets a new list.
+                        formerParent.childrenApplets = new List<AppletTreeItem>();
+                    }
+                    else
+                    {
+                        formerParent.childrenApplets.Remove(child);
+                    }
+                }
+
+                child.parentApplet = this;
+            }
+        }
+
         public bool AddToRule
         {
             get
@@ -140,6 +269,11 @@
             }
         }
 
+        /// <summary>
+        /// The nodes directly below this one, in display order. Adding to or removing from the
+        /// returned list does not change any ParentApplet. Use ParentApplet or InsertChild to move
+        /// a single node.
+        /// </summary>
         public List<AppletTreeItem> ChildrenApplets
         {
             get
@@ -147,11 +281,12 @@
                 return this.childrenApplets;
             }
 
-            // Replacing the list detaches the existing children from this node's tree without
-            // changing their ParentApplet.
-            set
-            {
-                this.childrenApplets = value;
+            // Keeps the given list object. Its nodes leave their former parents and get this node
+            // as ParentApplet, and children that it does not hold become root nodes. Null stands
+            // for no children.
+            set
+            {
+                this.ReplaceChildren(value ?? new List<AppletTreeItem>());
             }
         }
 
@@ -201,11 +336,18 @@
                 return this.parentApplet;
             }
 
-            // Setting this neither adds the node to the new parent's ChildrenApplets nor removes
-            // it from the old one. Only the constructor links a node to its parent.
-            set
-            {
-                this.parentApplet = value;
+            // Moves the node, together with everything below it, from the old parent's
+            // ChildrenApplets to the end of the new one's. Null turns it into a root node.
+            set
+            {
+                if (value == null)
+                {
+                    this.Unlink();
+                }
+                else
+                {
+                    value.AppendChild(this);
+                }
             }
         }
 
